When a new department is saved, the object receives its new ID, but its Codigo is not refreshed. It stays empty, or keeps the code of whatever was loaded before. A screen that wants to show the code right after creating a department has to load the whole record again, which also replaces the name held in memory. Let callers ask for Codigo to be up to date once saving finishes, with the name left as they set it. This must be opt-in and off by default, so existing callers see the same results and make no extra database call.

The gap is in what the object knows after Salvar. Once the procedure has run, a blank ID means the insert path was taken, so the method copies the returned key into ID and sets myCarregado to true. Nothing there touches Codigo. The comment in _Carregar_Campos says the same from the other side: Codigo has a private setter, is filled only in that method, and is never sent by Salvar.

So a freshly inserted department claims to be loaded while one of its three public values is not. The caller cannot repair this directly, because the setter is private. The only remedy today is to call Carregar afterwards, which goes through _Carregar_Campos and assigns Nome from dept_desc as well. For someone who only wants the code, that is more than they asked for, and whatever text they hold in Nome is replaced by what the database returns.

Take a new object with Nome set to "Compras", and suppose the insert hands back the key "00000012" and the database gives that row the code "D12". Under the present lines, after Salvar the object has ID "00000012", Nome "Compras" and Codigo equal to the empty string. With the option on, the same call ends with ID "00000012", Nome "Compras" and Codigo "D12". With the option off, Codigo is still empty, exactly as now.

The second example is worse, because the value is wrong and not just missing. Suppose a department with Codigo "D05" is loaded, its ID is cleared to make a copy, and Salvar runs. The blank ID leads to an insert and the object gets a new key, yet Codigo still reads "D05", which belongs to the record it was copied from. With the option on, Codigo is read for the new key, so it shows that row's own code.

I want this as an opt-in property, Ler_Codigo_Ao_Salvar, which starts as false because a bool auto-property does. Reading the code always would add a database call to every save, and it would add a new way for Salvar to fail for code that never looks at Codigo. Employee, kaizen and service order objects each create a department, give it an ID and call Carregar, so none of them needs anything different from what it gets today.

The obvious shortcut is to have Salvar call Carregar at the end. I reject it because of Nome: the name is sent to the database and what comes back may not be character for character what the caller holds, since the column could probably pad or shorten it. A caller who keeps Nome bound to a text box would see it shift after saving. Reading only dept_code keeps the effect as narrow as the option's name promises.

The other route would be to return the code from the insert procedure next to the key. That means changing a stored procedure that lives in the database, and every installation would have to be updated together with this class. The existing sp_clsDepartamento_Carregar_ID already takes the key, and Carregar already relies on it to fill the object, so the column dept_code is probably the same one the ordinary load reads. Using it needs no change on the server.

Both Carregar and the new read need the same query, parameter and error translation, so I move those into a private _Consultar_ID that returns the DataSet. Carregar then takes the row count, fills the fields when there is a row, disposes the DataSet and returns the result. The blank ID check stays in front of the query in Carregar, and database errors still go through Erros.Traduzir_Erro, so its callers get the same outcomes as before.

The order inside the new _Atualizar_Codigo matters. It sets Codigo to the empty string before it queries. If the read throws, or if no row comes back for that key, the object is left with no code and not with the code of some other department. An empty code is honest about not knowing, while a leftover "D05" would look perfectly valid on screen.

A failed read after a successful save needs some thought. The exception leaves Salvar, so a caller could take it to mean that nothing was stored. I considered swallowing it, but that would hide a database error from someone who explicitly asked for the code. What makes throwing acceptable is the position of the call: it comes after ID has received the new key, so a second Salvar no longer sees a blank ID and does not insert a duplicate. A plain Carregar also works as a retry of the read. I state this in the documentation of the method and of the property.

I apply the option to updates as well as inserts. ID has to be settable from outside, since callers assign it before loading, so an object can be pointed at another key and saved with the old code still in Codigo. One rule, that after a successful save with the option on Codigo belongs to the current ID, is easier to rely on than one that depends on which path ran. If an update addresses a key with no row, Codigo ends up empty.

The read goes through the same myConexao that the object already uses for loading. If a caller shares a connection with an open transaction, the new row should probably be readable there, because the same connection wrote it. That depends on how the connection class handles transactions, so it still has to be checked against a real database before a screen relies on the option in that setting.

Two comments have to follow the behaviour. The one in _Carregar_Campos says Codigo is filled only there, which stops being true, so it now names _Atualizar_Codigo as the second place while keeping the remark that Salvar never sends the code. The summary on Codigo should also say when the value is filled, because somebody reading an empty code after a save will look there first.

A test should pin down the default first: with the option left alone, an insert fills ID, leaves Codigo as it was and runs no second procedure. With it on, an insert should give the new row's code and an unchanged Nome, and a copy made from a loaded department must not keep the old code. A failing read should leave ID filled and Codigo empty. For Carregar, the cases worth holding are a found row, a missing row that returns false with the properties untouched, and a blank ID that still throws.

@@ -16,7 +16,8 @@
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Código do Departamento
+        /// Código do Departamento. É preenchido ao carregar e, se Ler_Codigo_Ao_Salvar
+        /// estiver ligado, também ao salvar
         /// </summary>
         public string Codigo { get; private set; } = string.Empty;
 
@@ -24,6 +25,16 @@
         /// Nome do Departamento
         /// </summary>
         public string Nome { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Informar se o Código deve ser lido do banco logo após salvar. O padrão é FALSE
+        /// </summary>
+        /// <remarks>
+        /// Quando ligado, Salvar faz uma consulta a mais e atualiza somente o Código.
+        /// O Nome continua como foi informado. Se a consulta falhar, o Departamento já
+        /// está salvo, o ID já está preenchido e o Código fica vazio.
+        /// </remarks>
+        public bool Ler_Codigo_Ao_Salvar { get; set; }
 
         /// <summary>
         /// Criar o Objeto
@@ -65,6 +76,46 @@
                 throw (Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID")));
 
             //Pegar o Departamento
+            DataSet dsQry = _Consultar_ID();
+
+            //Se encontrou pega os dados
+            // The row count is taken before the DataSet is disposed.
+            bool Retorno = dsQry.Tables[0].Rows.Count > 0;
+            if (Retorno)
+                _Carregar_Campos(dsQry);
+
+            dsQry.Dispose();
+
+            // When no row is found the method returns false, and the properties and Carregado keep
+            // their previous values.
+            return Retorno;
+        }
+
+        /// <summary>
+        /// Preencher os dados do Departamento
+        /// </summary>
+        private void _Carregar_Campos(DataSet dsQry)
+        {
+            // Codigo has a private setter and is filled only here and in _Atualizar_Codigo.
+            // Salvar never sends it.
+            myCarregado = true;
+
+            //Carregar o ID
+            ID = dsQry.Tables[0].Rows[0]["dept_pkey"].ToString();
+
+            //Carregar o Código
+            Codigo = dsQry.Tables[0].Rows[0]["dept_code"].ToString();
+
+            //Carregar o nome
+            Nome = dsQry.Tables[0].Rows[0]["dept_desc"].ToString();
+        }
+
+        /// <summary>
+        /// Consultar no banco o Departamento do ID atual
+        /// </summary>
+        /// <returns>Retorna o DataSet da consulta, que deve ser liberado por quem chamou</returns>
+        private DataSet _Consultar_ID()
+        {
             Stored_Procedure spQry = new Stored_Procedure("sp_clsDepartamento_Carregar_ID");
             // The key is sent as Char.
             spQry.Adicionar_Parametro("@dept_pkey", SqlDbType.Char, ID, false);
@@ -79,42 +130,33 @@
                 throw (Erros.Traduzir_Erro(ex));
             }
 
-            //Se encontrou pega os dados
-            if (spQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                _Carregar_Campos(spQry.Retorno_DataSet);
-
-            //Retornar se encontrou
-            bool Retorno = spQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The row count is taken before the DataSet is disposed.
-            spQry.Retorno_DataSet.Dispose();
-            spQry = null;
-
-            // When no row is found the method returns false, and the properties and Carregado keep
-            // their previous values.
-            return Retorno;
-        }
-
-        /// <summary>
-        /// Preencher os dados do Departamento
-        /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Codigo has a private setter and is filled only here. Salvar never sends it.
-            myCarregado = true;
-
-            //Carregar o ID
-            ID = dsQry.Tables[0].Rows[0]["dept_pkey"].ToString();
-
-            //Carregar o Código
-            Codigo = dsQry.Tables[0].Rows[0]["dept_code"].ToString();
-
-            //Carregar o nome
-            Nome = dsQry.Tables[0].Rows[0]["dept_desc"].ToString();
+            return spQry.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Ler somente o Código do Departamento do ID atual, sem alterar o Nome
+        /// </summary>
+        private void _Atualizar_Codigo()
+        {
+            // Cleared first, so that a failed read or a missing row never leaves the code of
+            // another department in the object.
+            Codigo = string.Empty;
+
+            DataSet dsQry = _Consultar_ID();
+
+            if (dsQry.Tables[0].Rows.Count > 0)
+                Codigo = dsQry.Tables[0].Rows[0]["dept_code"].ToString();
+
+            dsQry.Dispose();
         }
 
         /// <summary>
         /// Salvar o Departamento
         /// </summary>
+        /// <remarks>
+        /// Com Ler_Codigo_Ao_Salvar ligado, o Código é lido do banco depois de salvar.
+        /// Um erro nessa leitura é repassado, mas o Departamento já está salvo.
+        /// </remarks>
         public void Salvar()
         {
             //Inserir o Departamento
@@ -152,6 +194,11 @@
                 ID = spQry.Retorno_Valor.ToString();
                 myCarregado = true;
             }
+
+            // ID is already filled here, so calling Salvar again after a failed read updates the
+            // record and does not insert it twice.
+            if (Ler_Codigo_Ao_Salvar)
+                _Atualizar_Codigo();
         }
 
         /// <summary>
